Reading an expression from native code into managed objects is recursive. Every level of nesting costs two managed stack frames, one in FromInternal and one in ListFromInternal. A deeply nested expression, such as a long chain of operators passed to StringToExpression, can therefore exhaust the thread stack. In .NET that ends the process: no exception reaches the caller, and the parsed native tree is never freed. Conversion from a native handle should handle any nesting depth that fits in memory. The resulting objects, exceptions and the order of native calls must stay exactly as they are today.

Today FromInternal reads the operator code of a handle, asks whether it is composite, and fetches the operand list handle for composites. It then calls ListFromInternal. That method walks the null-terminated list and calls FromInternal on every item. The managed stack grows by two frames for each level of nesting. The file's header comment says as much: the recursion walks the whole tree.

For shallow trees this is harmless. Depth, however, is not bounded anywhere in these lines, and StringToExpression hands the parser's output straight to FromInternal. An input made of many chained binary operators probably parses into a tree whose depth grows with the length of the string. Once the thread stack runs out, the runtime raises a stack overflow, which managed code cannot catch. The finally block that passes the parsed handle to hhh16049 never runs, and the host process dies. A wrong result would be bad; a dead process is worse.

I want the walk to be iterative with an explicit stack. FromInternal keeps its signature and its null check. When it meets a composite handle, it does not recurse. It records a small frame holding the operator code, the operand list handle, the current index and the operands collected so far. It then moves to the first item. A leaf produces a finished expression at once. A finished expression is added to the operands of the frame on top of the stack, and that frame reads its next item. When the next item is null, the frame is popped and its composite object is built. That object becomes the finished expression handed to the next frame up. When no frame is left, the finished expression is the result.

The switch statements that map codes to classes stay exactly as they are. I move them into one builder method that takes the operator code, the handle and an operand list. A non-null operand list selects the composite switch and a null one selects the leaf switch. Because that method keeps the same if/else shape, the long lists of cases stay at the same depth and are not touched. The default branches still throw ExceptionError for codes without a composite class, or without a leaf case, as before.

The native call order must stay the same as in a depth-first recursive walk. Only then are errors surfaced at the same moments, for example the ThrowException after reading a number. Take an add node with two number leaves. The current lines make these calls in order: the operator code, composite flag and operand list handle of the add node, then item 0 of the list. For that leaf they read the operator code, the flag and the double, then item 1 of the list and the same three calls for it, then item 2, which is null. Only then is AddExpression built. The new walk pushes the frame after reading item 0, finishes the first leaf, adds it, reads item 1, finishes the second leaf, adds it, reads item 2, sees null, pops and builds the AddExpression. The sequence of native calls is identical and the object is the same.

The order of exceptions is preserved too. An unknown composite code such as H_OPERATOR_ERROR with the composite flag set is still rejected only after its whole operand list has been read and converted. That is when the builder's default branch runs, exactly as the old switch ran after ListFromInternal returned. A composite with a null operand list handle still fails in ThrowIfNull before any object is built. A composite whose list is empty does not need a frame on the stack: its first item is null, so it is built at once with an empty operand list, which matches ListFromInternal returning an empty list.

Now a deep case. Take a chain of one hundred thousand nested subtractions. Under the current lines that needs two hundred thousand managed frames and very likely overflows a default thread stack. Under the new lines the stack depth inside FromInternal is constant. The hundred thousand pending frames are ordinary heap objects in a Stack, and the resulting managed tree is the same one the recursive version would build if it survived.

I considered two alternatives. The first runs the conversion on a thread with a larger stack. That only moves the limit, and it adds threading to a method that callers expect to be synchronous. The second adds a depth counter and throws ExceptionUsage past some limit. That would reject valid models and invent a number nothing in the code justifies. An explicit stack removes the limit without changing any result.

ListFromInternal stays, with its signature and behaviour unchanged. FromInternal no longer calls it, and no other caller of it is found in the program, but it is internal API. Its loop calls FromInternal for each item, so each item is now converted without recursion as well. Its comment needs to say that FromInternal reads operand lists in the same layout itself rather than through this method. The comment in FromInternal saying that ListFromInternal never passes null stays true.

The frame type is a private nested class holding a void* list handle, an index and the ExpressionList being filled. It reads items through the same hhh5853 call, with the index starting at 0 and advancing by one. Keeping the read in one place guarantees the same null-terminated layout that ListFromInternal and CompositeExpression.ToInternal use. The Stack comes from System.Collections.Generic. I name it fully qualified at its one use rather than adding a using directive to a file that has none.

If an exception is thrown partway through, from ThrowIfNull, ThrowException, a string check or a default branch, the pending frames are simply abandoned. They hold no native resources of their own: the list handles belong to the native tree, which the caller owns. StringToExpression's finally block still frees that tree, as before.

The header comment of the file and the comment inside StringToExpression currently describe or rely on the recursion. I update both so they say the walk is iterative. ExpressionToString goes through ToInternal in the subclasses, which is outside this conversion and probably recursive in its own right. I leave it alone, and the task is limited to reading native trees.

A test should parse a long chain of additions with StringToExpression and check that it returns a tree of the expected depth instead of terminating the process. Round-tripping a mixed tree through StringToExpression and ExpressionToString should give the same string as before. Further cases should check that an empty operand list still yields a composite with no operands, and that an unknown composite code still throws ExceptionError. A mocked native layer, if one exists, could assert the exact call order for a small nested tree.

@@ -1,8 +1,9 @@
 /*
  * Translates between managed expression trees and native handles. FromInternal reads a handle's
  * operator code and a flag that marks it as composite or leaf. Composite handles have their
- * operands read through ListFromInternal, which calls FromInternal on each item, so the recursion
- * walks the whole tree. ExpressionToString and StringToExpression call the native side, and each
+ * operands read one at a time while each unfinished composite waits on an explicit stack, so the
+ * walk over the whole tree does not recurse and its depth is not bounded by the thread stack.
+ * ExpressionToString and StringToExpression call the native side, and each
  * passes the temporary native tree to hhh16049 in a finally block.
  */
 namespace SOLRIFEN {
@@ -90,16 +91,58 @@
 		if (handle == null) {
 			return null;
 		}
-		Operator op = (Operator)hhh9526.hhh11629.hhh14675(handle);
-		// When this flag is true, the handle is treated as an operator applied to an operand list.
-		// When it is false, the handle is treated as a single value: a number, label, node or
-		// boolean.
-		if (ExceptionIxsazo.CheckBoolean(hhh9526.hhh11629.hhh10921(handle))) {
-			void* operandsHandle = hhh9526.hhh11629.hhh14860(handle);
-			// A composite without a readable operand list is turned into an exception here, before
-			// any object is built.
-			ExceptionIxsazo.ThrowIfNull(operandsHandle);
-			ExpressionList operands = Expression.ListFromInternal(operandsHandle);
+		// The tree is walked without recursion. Every composite whose operand list is still being
+		// read waits as a frame on this stack, so a deeply nested expression uses heap memory
+		// instead of thread stack. Native calls happen in the same order as a depth-first
+		// recursive walk: a composite's operands are read one by one, each finished before the
+		// next is read, and the composite itself is built after its list ends.
+		System.Collections.Generic.Stack<PendingComposite> pending = new System.Collections.Generic.Stack<PendingComposite>();
+		void* current = handle;
+		while (true) {
+			Operator op = (Operator)hhh9526.hhh11629.hhh14675(current);
+			Expression finished;
+			// When this flag is true, the handle is treated as an operator applied to an operand list.
+			// When it is false, the handle is treated as a single value: a number, label, node or
+			// boolean.
+			if (ExceptionIxsazo.CheckBoolean(hhh9526.hhh11629.hhh10921(current))) {
+				void* operandsHandle = hhh9526.hhh11629.hhh14860(current);
+				// A composite without a readable operand list is turned into an exception here,
+				// before any object is built.
+				ExceptionIxsazo.ThrowIfNull(operandsHandle);
+				PendingComposite frame = new PendingComposite(op, operandsHandle);
+				current = frame.CurrentItem();
+				if (current != null) {
+					pending.Push(frame);
+					continue;
+				}
+				// An empty operand list completes the composite at once.
+				finished = FromParts(op, null, frame.Operands);
+			} else {
+				finished = FromParts(op, current, null);
+			}
+			// Hand the finished expression to the composite waiting for it. When that composite's
+			// list has no further item, it is built and handed up in turn.
+			while (true) {
+				if (pending.Count == 0) {
+					return finished;
+				}
+				PendingComposite parent = pending.Peek();
+				parent.Operands.Add(finished);
+				current = parent.NextItem();
+				if (current != null) {
+					break;
+				}
+				pending.Pop();
+				finished = FromParts(parent.Op, null, parent.Operands);
+			}
+		}
+	}
+
+	/// Build one expression object from an operator code and either its operands (composite) or
+	/// its handle (leaf). Composite operands are passed in already converted.
+	private static unsafe Expression FromParts(Operator op, void* handle, ExpressionList operands) {
+		// A non-null operand list marks a composite. Leaf values are read from the handle.
+		if (operands != null) {
 			// Each case uses the class's constructor that takes an ExpressionList, so the operands
 			// read from native code are kept as they are. A mismatch between code and class would
 			// change the operator that ToInternal later sends back.
@@ -182,11 +225,38 @@
 		}
 	}
 
+	/// A composite handle whose operand list FromInternal is still reading. Items are read in the
+	/// same null-terminated layout that ListFromInternal reads, starting at index 0.
+	private sealed unsafe class PendingComposite {
+		internal readonly Operator Op;
+		internal readonly ExpressionList Operands = new ExpressionList();
+		private readonly void* listHandle;
+		private int index;
+
+		internal PendingComposite(Operator op, void* listHandle) {
+			this.Op = op;
+			this.listHandle = listHandle;
+			this.index = 0;
+		}
+
+		/// The operand handle at the current index, or null at the end of the list.
+		internal void* CurrentItem() {
+			return hhh9526.hhh11629.hhh5853(listHandle, index);
+		}
+
+		/// Move to the next index and return the operand handle there.
+		internal void* NextItem() {
+			index = index + 1;
+			return CurrentItem();
+		}
+	}
+
 	/// Read a list of expression objects from an internal representation.
 	internal static unsafe ExpressionList ListFromInternal(void* listHandle) {
 		// Reads items from index 0 until the first null, in the same null-terminated layout that
 		// CompositeExpression.ToInternal writes. If the first item is null, the result is an empty
-		// list.
+		// list. FromInternal reads composite operand lists in this layout itself, without calling
+		// this method; each item here is converted by FromInternal, so nesting does not recurse.
 		ExpressionList result = new ExpressionList();
 		int index = 0;
 		void* item = hhh9526.hhh11629.hhh5853(listHandle, index);
@@ -225,7 +295,8 @@
 		ExceptionIxsazo.ThrowIfNull(parsed);
 		try {
 			// The managed tree is built from the parsed handle, and that handle is then passed to
-			// hhh16049 whether or not FromInternal throws.
+			// hhh16049 whether or not FromInternal throws. FromInternal does not recurse, so deeply
+			// nested input, such as a long chain of operators, cannot exhaust the thread stack here.
 			return FromInternal(parsed);
 		} finally {
 			hhh9526.hhh11629.hhh16049(parsed);
